A finished battle keeps every action in BattleList, but BattleData gives no summary of it. Any screen that wants to show how much each side lost or gained over the fight, or how many skills each side cast, has to walk the raw records itself. It also has to remember which of the many *_dps fields belong to which side, and that a skill slot counts only when its id is not 0. The battle result should answer these questions for both the attacking and the defending side, in one consistent place.

BattleData is a plain holder. It has the list of BattleDps records, the cottages and heroes of both sides, a result code, silver and the reward lists, and its only computed member is ListItem, which joins cards and boxes. BattleDps is a flat record of one action. It carries a hit value per side, two skill slots per side, and for each slot an id plus two values, one applied to the attacking side and one to the defending side. Nothing on either class adds these up. A caller that wants the net outcome of a battle has to loop over BattleList and pick the right five fields for each side by name.

Picking those fields is the hard part. The naming is positional. attack_skill_defend_dps1 is what the attacker's first skill does to the defender, and defend_skill_attack_dps2 is what the defender's second skill does to the attacker. In the test battle setup, defend_hit_dps is set to the negated attack value of an attacking hero. The tile animation code reads attack_hit_dps and the *_attack_dps2 field into an "attack" value and the *_defend_dps2 field into a "defend" value. So each field is probably a signed HP change on the side named by its last word. Damage is negative and healing positive, as in the 111 / -111 pair the animation code assigns for skill 11. Once that rule lives in one place, every consumer agrees on it. That is the main reason to put it on the records and the result instead of in each screen.

I split the work across the two classes. BattleDps gets per-action methods: the net change to the attacking side, the net change to the defending side, and the number of skill slots each side used in this action. BattleData gets totals over BattleList built from those methods. The per-record pieces can then be used on their own, for example while animating a single round, and the totals are only sums.

On BattleDps I use methods, not get-only properties. The record is filled through the BaseEntity constructor from a SmartFoxServer object, and that fill is probably driven by the members of the type. A method cannot take part in any member-based copy. A read-only property might trip it, so methods are the safer choice until that fill is checked. The public fields stay exactly as they are, so the wire format and everything that assigns them, such as the test data and the animation code, are unchanged.

The attacking side's change is attack_hit_dps plus attack_skill_attack_dps1 and 2 plus defend_skill_attack_dps1 and 2. The defending side's change mirrors it with defend_hit_dps and the four *_defend_dps fields. A skill slot counts as used when its id is not 0, the same test the animation code already applies to attack_skillid2. I do not try to count revives. attack_reviveId and defend_reviveId are strings whose empty value is not defined anywhere here, and guessing at it would make the counts unreliable.

On BattleData, TotalAttackSideChange and TotalDefendSideChange sum those per-record values over BattleList. These are properties, next to ListItem, because BattleData is not filled from the server by reflection. GetSkillCastCount takes a bool for the side and sums the per-action slot counts. A bool keeps the surface small and reads naturally at the call site. The alternative is four near-identical members.

Take an example battle with two actions. The first has defend_hit_dps = -50, attack_skillid1 = 11, attack_skill_attack_dps1 = 111 and attack_skill_defend_dps1 = -111, all else 0. The second has attack_hit_dps = -40, defend_skillid2 = 5 and defend_skill_defend_dps2 = 30. Today BattleData offers nothing for these. A caller gets numbers only by writing the loop and field choice itself. With the new members, the first record reports 111 for the attacking side and -161 for the defending side, with one attack skill and no defend skill. The second reports -40 and 30, with no attack skill and one defend skill. TotalAttackSideChange is 71, TotalDefendSideChange is -131, and GetSkillCastCount gives 1 for each side.

Edge cases. An empty BattleList yields 0 for every total and count, since the loops simply do not run. A BattleList that was never created is null before Init, the same as ListCard and ListBox, which ListItem already depends on. The new totals follow the existing rule that Init must run first instead of adding their own handling. The header comment says that rule is about ListItem reading two lists, so I widen it to name BattleList and the summaries. A skill whose id is set but whose values are 0 still counts as a cast and adds nothing to the change. That matches the record's meaning: the skill fired and had no effect. Sums are plain int additions. Per-action values are hit and skill numbers, so overflow over one battle is not a realistic concern.

Nothing existing changes behaviour. ListItem still builds a fresh list of cards then boxes. Init still creates the same lists. GetHeroDataList still copies hero_id, id, level and hero with fc forced to 1. BattleDps keeps both constructors and every field. The combat code that copies defend lists, updates BattleList from the server object, clears ListBox and reads Result keeps compiling and sees the same values.

A short doc comment on BattleDps records the sign and side convention the new methods rely on. Whoever adds a field later will then know whether it belongs in one of the sums.

Tests should build BattleDps records by hand, as the test battle setup already does, and check four things. Each of the ten *_dps fields lands in exactly one side's change with its sign kept. The skill counts treat only non-zero ids as casts. The BattleData totals match the two-action example above. After Init with no actions, every summary is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one battle: per-action damage records, both sides' cottages and heroes, a
  * result code, silver and reward lists. Init must run before use, because the list fields start
- * out null and ListItem reads two of them.
+ * out null; ListItem reads ListCard and ListBox, and the per-side summaries (total HP change and
+ * skill casts of the attacking and defending side) read BattleList.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,38 @@
             return rw;
         }        
     }
+
+    /// <summary>
+    /// Net HP change of the attacking side over every action in BattleList; negative means the
+    /// attacking side lost more than it regained.
+    /// </summary>
+    public int TotalAttackSideChange
+    {
+        get {
+            int total = 0;
+            for (int i = 0; i < BattleList.Count; i++)
+            {
+                total += BattleList[i].GetAttackSideChange();
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Net HP change of the defending side over every action in BattleList; negative means the
+    /// defending side lost more than it regained.
+    /// </summary>
+    public int TotalDefendSideChange
+    {
+        get {
+            int total = 0;
+            for (int i = 0; i < BattleList.Count; i++)
+            {
+                total += BattleList[i].GetDefendSideChange();
+            }
+            return total;
+        }
+    }
   
     public void Init()
     {      
@@ -41,6 +74,19 @@
         mUserCottageList = new List<UserCottage>();
         mEnemyCottageList = new List<UserCottage>();
         BattleList = new List<BattleDps>();        
+    }
+
+    /// <summary>
+    /// Counts the skills one side cast over BattleList; a skill slot counts when its id is not 0.
+    /// </summary>
+    public int GetSkillCastCount(bool attackSide)
+    {
+        int count = 0;
+        for (int i = 0; i < BattleList.Count; i++)
+        {
+            count += attackSide ? BattleList[i].GetAttackSkillCount() : BattleList[i].GetDefendSkillCount();
+        }
+        return count;
     }
     /// <summary>
     /// Copies hero_id, id, level and hero from each entry into a fresh HeroData, with fc forced to
@@ -63,6 +109,10 @@
     }
 }
 
+/// <summary>
+/// One battle action. Each *_attack_dps / *_hit_dps value is a signed HP change on the side named
+/// by its last word (attack or defend): damage is negative, healing positive.
+/// </summary>
 public class BattleDps : BaseEntity
 {
 	public int type;
@@ -93,6 +143,24 @@
 
 	}
 
+	/// <summary>
+	/// HP change this action applies to the attacking side: its hit plus both skill slots of each side.
+	/// </summary>
+	public int GetAttackSideChange()
+	{
+		return attack_hit_dps + attack_skill_attack_dps1 + attack_skill_attack_dps2
+			+ defend_skill_attack_dps1 + defend_skill_attack_dps2;
+	}
+
+	/// <summary>
+	/// HP change this action applies to the defending side: its hit plus both skill slots of each side.
+	/// </summary>
+	public int GetDefendSideChange()
+	{
+		return defend_hit_dps + attack_skill_defend_dps1 + attack_skill_defend_dps2
+			+ defend_skill_defend_dps1 + defend_skill_defend_dps2;
+	}
+
 
 	/// <summary>
 	/// Field values come from a SmartFoxServer data object through the BaseEntity constructor.
@@ -104,5 +172,27 @@
 
 	}
 
+	/// <summary>
+	/// Number of attacking-side skill slots used in this action (ids that are not 0).
+	/// </summary>
+	public int GetAttackSkillCount()
+	{
+		int count = 0;
+		if (attack_skillid1 != 0) count++;
+		if (attack_skillid2 != 0) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Number of defending-side skill slots used in this action (ids that are not 0).
+	/// </summary>
+	public int GetDefendSkillCount()
+	{
+		int count = 0;
+		if (defend_skillid1 != 0) count++;
+		if (defend_skillid2 != 0) count++;
+		return count;
+	}
+
 
 }
